Every calculator handed out here is shared by the whole program, so a side calculation, such as a leakage check made while a main sizing is open, works on the same objects and leaves its values behind in them. The only way round this is to blank the public fields one at a time, and that loses the objects that were there. Callers need to be able to run a piece of work on a fresh, complete set of calculators and then get the previous shared ones back, even if the work fails. Callers who don't ask for this must see no difference.

The accessors I am looking at all work the same way. The common functions one tests `objSizingCommon` for null, builds a `Sizing_CommonFunctions` if it is null, and otherwise leaves the field alone. The database reader and the data structures object are treated identically. The fields are public and static, so there is one object of each kind for the whole process, whichever `clsGetObjectsClass` was used to ask for it.

That is convenient for the main flow, but it means state is shared as well as objects. The comment on the data structures accessor says it outright: values one caller stores are the values the next caller sees. A form that wants a quick secondary calculation therefore can't avoid writing into the objects that the main sizing is using. I know the leakage calculator form asks for the liquid, gas and two-phase calculators through these accessors, so this kind of side calculation is a realistic use.

The present lines offer one escape, described in the comment above the fields: set a field back to null and the next accessor call builds a fresh object. The test fixture does this, assigning null to the fields one after another. It works for starting over, but it is a one-way street. Once a field is null, the earlier object is gone from here unless the caller kept a reference and remembers to assign it again.

Take the common functions field holding an object I'll call A. Today a caller that wants its own object sets `objSizingCommon` to null, and the accessor builds B. From then on every other caller also gets B, and A never comes back by itself. With the new lines, `BeginSeparateInstances()` records A and sets the field to null, the accessor builds B for the duration, and disposing the returned object puts A back in the field. The next request returns A, exactly as if the side calculation had never run.

The second case worth walking through is a field that was never filled. Suppose `objclsDataStructures` is null when the separate set begins. The saved value is null, the work may build an object C in the meantime, and disposal writes null back. The next ordinary request then builds its own object instead of inheriting C with whatever the side calculation stored in it. Restoring the null is deliberate, because keeping C would leak exactly the state this is meant to contain.

I considered a plain reset that only clears everything. It would shorten the fixture's list, but it does not help a form that has to return to an open sizing, because the earlier objects would still be lost. Setting aside and putting back covers both needs: a caller that only wants a clean start for a while gets one, and the original state is safe.

Another option is a non-shared mode on the accessor object itself, where a particular `clsGetObjectsClass` hands out private instances. That looks neat but would not hold together. The calculators fetch their helpers through the same accessors: the gas calculator takes its common functions object that way, and at least one leakage calculator creates its own `clsGetObjectsClass`. A private mode on the caller's object would not reach those inner requests, so a private calculator would still end up using a shared helper. Swapping the static fields does reach them, because every request goes through those fields.

For the same reason I take all twelve fields together and offer no choice of which to separate. A calculator built during the side work picks up whatever the accessors return at that moment, so a partial swap would mix fresh calculators with old helpers. The price is that the database reader is also rebuilt inside the separate set, and it probably loads its data again. I accept that, since an old reader could hold links to old objects, and a caller can see from the summary comment that the reader is included.

I return an `IDisposable` rather than offering a pair of begin and end methods. The restore has to happen when the work throws, and a `using` block gives that without each caller writing its own `finally`. It also forces the right order when separate sets are nested: the inner one saves the outer set's objects and puts those back, then the outer one restores the shared objects. If somebody holds the handles by hand and disposes them in the wrong order, the last one disposed wins, so the summary says that sets must end in reverse order.

Disposing twice needs care. Without a guard, a second `Dispose` much later would overwrite the fields with the old saved references and discard anything assigned since. A small flag makes the second call do nothing. Objects that were assigned directly to a public field during the separate set are dropped on the first disposal along with the built ones, which is consistent with the fields returning to what they were. The dropped objects are simply no longer referenced from here; nothing closes them, just as nothing closes an object whose field is set to null today. Whether the reader holds anything that needs closing still has to be checked.

There are two limits that I want stated and not hidden. First, a reference taken before the separate set begins still points at the shared object, so the caller has to request its calculators inside the block. Second, the fields belong to the whole process, so another thread asking for a calculator meanwhile receives one from the separate set. The locks in the accessors don't change that: each call creates its own `_lockObject`, so no two calls ever wait on the same one. Making that locking real is a different job, and it would not make a process-wide swap safe for parallel work anyway. The summary therefore asks that no other calculation runs at the same time.

The code itself is small. A private nested class copies the fields in its initialisers, its constructor clears them, and `Dispose` writes them back. Field initialisers run before the constructor body, so the copies are taken before anything is cleared. Keeping the class private means callers only ever see `IDisposable`, which leaves me free to change how the objects are held. It needs `using System;` for the interface. The public field names, types and accessor signatures are left as they are, so the existing callers and the fixture's direct assignments still compile and behave as before.

A few comments stop being quite true once this exists. The common functions accessor claims that every caller shares one object, the reader is said to be created once, and the data structures comment promises that the next caller sees the previous caller's values. Each now has to mention the separate set, and the header and the field comment should point to the new method, since that is where someone looking for a way to clear the fields will read first.

A test should request an object from several accessors, begin a separate set, and check that the same accessors return different objects inside it and the original ones after disposal. It should also cover a field that was null beforehand and is null again afterwards, an exception thrown inside the `using` block, two nested sets, and a second `Dispose` that leaves a newly assigned field alone. Since each of the twelve fields appears by hand in three lists, the most valuable check is one that goes over every field, because a forgotten entry in one list would otherwise pass unnoticed.

@@ -5,7 +5,10 @@
  * field is null, store the result and return the field. The accessors do not depend on each other
  * and need no call order. Because the fields are public, other code can read or replace them
  * directly, and whatever is stored there is what the matching accessor hands out next.
+ * BeginSeparateInstances sets all stored objects aside for a while, so that one piece of work can
+ * run on objects of its own; disposing its result puts the stored objects back.
  */
+using System;
 using MelvoLin;
 
 
@@ -36,7 +39,8 @@
         /// <summary>
         /// Each of these fields stays null until its accessor runs for the first time or until
         /// other code assigns it; setting one back to null makes the next accessor call build a
-        /// fresh object.
+        /// fresh object. BeginSeparateInstances clears all of them at once and puts the previous
+        /// objects back when its result is disposed.
         /// </summary>
         public static clsUnitsConversion objclsUnitsConversion;
         public static Sizing_GetDataFromDatabase objclsGetLiquidDataFromDatabase;
@@ -50,6 +54,85 @@
         public static Sizing_Hydrodynamic_IEC_2015_09 objSizing_Hydrodynamic_IEC_2015_09;
 
         //***************************************************************************
+        // Working on a separate set of instances for a while
+        //***************************************************************************
+        /// <summary>
+        /// Sets every shared instance aside, the database reader included, so that the accessors
+        /// build a separate set until the returned object is disposed. Disposing it drops the
+        /// separate set and puts the previous instances back.
+        /// Request the calculators after this call: references taken earlier still point to the
+        /// shared instances. The fields are static, so no other calculation should run meanwhile.
+        /// Separate sets can be nested and must then be disposed in reverse order.
+        /// </summary>
+        /// <returns>The object to dispose when the work is done, best held in a using block.</returns>
+        public static IDisposable BeginSeparateInstances()
+        {
+            return new clsSeparateInstances();
+        }
+
+        /// <summary>
+        /// Holds the instances that were stored when a separate set began.
+        /// </summary>
+        private sealed class clsSeparateInstances : IDisposable
+        {
+            // The initialisers run before the constructor body, so they still see the old objects.
+            private readonly Sizing_DataStructures _dataStructures = objclsDataStructures;
+            private readonly Sizing_CalculateThermoDynamicProperties _pvCalculation = objclsPvCalculation;
+            private readonly clsUnitsConversion _unitsConversion = objclsUnitsConversion;
+            private readonly Sizing_GetDataFromDatabase _liquidDataFromDatabase = objclsGetLiquidDataFromDatabase;
+            private readonly Sizing_LiquidSizingCalculations _liquidSizing = objclsLiquidSizingCalculations;
+            private readonly Sizing_LiquidSizingCalculationsForLeakage _liquidSizingForLeakage = objclsLiquidSizingCalculationsForLeakage;
+            private readonly Sizing_GaquaroDorCalculations _gaquaroDor = objclsGaquaroDorCalculations;
+            private readonly Sizing_GaquaroDorCalculationsForLeakage _gaquaroDorForLeakage = objclsGaquaroDorCalculationsForLeakage;
+            private readonly Sizing_CommonFunctions _sizingCommon = objSizingCommon;
+            private readonly Sizing_TwoPhaseSizingCalculations _twoPhaseSizing = objTwoPhaseSizingCalculations;
+            private readonly Sizing_Aerodynamic_IEC_2010_11 _aerodynamic = objSizing_Aerodynamic_IEC_2010_11;
+            private readonly Sizing_Hydrodynamic_IEC_2015_09 _hydrodynamic = objSizing_Hydrodynamic_IEC_2015_09;
+            private bool _isEnded;
+
+            public clsSeparateInstances()
+            {
+                // All fields are cleared together, because the calculators fetch each other through
+                // the accessors and a partly cleared set would mix old and new objects.
+                objclsDataStructures = null;
+                objclsPvCalculation = null;
+                objclsUnitsConversion = null;
+                objclsGetLiquidDataFromDatabase = null;
+                objclsLiquidSizingCalculations = null;
+                objclsLiquidSizingCalculationsForLeakage = null;
+                objclsGaquaroDorCalculations = null;
+                objclsGaquaroDorCalculationsForLeakage = null;
+                objSizingCommon = null;
+                objTwoPhaseSizingCalculations = null;
+                objSizing_Aerodynamic_IEC_2010_11 = null;
+                objSizing_Hydrodynamic_IEC_2015_09 = null;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not overwrite what was stored after the first one.
+                if (_isEnded)
+                    return;
+                _isEnded = true;
+
+                // A field that was null before becomes null again, so nothing built for the
+                // separate set stays behind.
+                objclsDataStructures = _dataStructures;
+                objclsPvCalculation = _pvCalculation;
+                objclsUnitsConversion = _unitsConversion;
+                objclsGetLiquidDataFromDatabase = _liquidDataFromDatabase;
+                objclsLiquidSizingCalculations = _liquidSizing;
+                objclsLiquidSizingCalculationsForLeakage = _liquidSizingForLeakage;
+                objclsGaquaroDorCalculations = _gaquaroDor;
+                objclsGaquaroDorCalculationsForLeakage = _gaquaroDorForLeakage;
+                objSizingCommon = _sizingCommon;
+                objTwoPhaseSizingCalculations = _twoPhaseSizing;
+                objSizing_Aerodynamic_IEC_2010_11 = _aerodynamic;
+                objSizing_Hydrodynamic_IEC_2015_09 = _hydrodynamic;
+            }
+        }
+
+        //***************************************************************************
         // Creating and returning instance object for classes
         //***************************************************************************
         public Sizing_TwoPhaseSizingCalculations TwoPhaseSizingCalculations_Instance()
@@ -74,7 +157,8 @@
             lock (_lockObject)
             {
                 // Same lazy check as the accessor above; every caller of this accessor shares one
-                // common functions object, along with any state that object keeps between calls.
+                // common functions object, along with any state that object keeps between calls,
+                // except that a separate set has an object of its own.
                 if (objSizingCommon == null)
                     objSizingCommon = new Sizing_CommonFunctions();
             }
@@ -87,7 +171,8 @@
             lock (_lockObject)
             {
                 // The database reader is created once and then kept in this field, so anything it
-                // loads or holds stays alive for as long as the field refers to it.
+                // loads or holds stays alive for as long as the field refers to it or a separate
+                // set keeps it aside. Each separate set creates its own reader on first request.
                 if (objclsGetLiquidDataFromDatabase == null)
                     objclsGetLiquidDataFromDatabase = new Sizing_GetDataFromDatabase();
             }
@@ -133,7 +218,8 @@
             lock (_lockObject)
             {
                 // The data structures object is shared like the calculators, so any values one
-                // caller stores in it are the values the next caller of this accessor sees.
+                // caller stores in it are the values the next caller of this accessor sees. Use
+                // BeginSeparateInstances for work whose values must not reach other callers.
                 if (objclsDataStructures == null)
                     objclsDataStructures = new Sizing_DataStructures();
             }
